The name, company, location and room texts read from the device reply lose every character outside plain ASCII. A room called "Café" whose é arrives as the single byte E9 comes out as "Caf?", and two names that differ only in such a letter can become identical. These are labels people type in and recognise a unit by, so the damage matters. Accented Western European letters sent as one byte each should come through as those letters in all four fields. Plain ASCII text, the cut at the first NUL, field positions and the exception for a short reply should stay as they are.

The reply parser reads four text fields: name, company, location and room. Each is handled the same way. The field's bytes are copied into a temporary array, the whole array goes through System.Text.Encoding.ASCII, and TrimAtNul then cuts the resulting string at the first NUL. The cutting is fine. The loss happens one step earlier, in the decoding.

ASCII defines only the values 00 to 7F. The .NET ASCII decoder does not fail on anything higher; it quietly substitutes a question mark for each such byte. Once that has happened the string holds no trace of what the device sent, so nothing further along can repair it. The fault has to be fixed where the bytes become characters, and since all four fields share the pattern, all four have it.

Take a room field that begins 43 61 66 E9 00. Under the present lines the decoder yields "Caf?" followed by NUL characters, and TrimAtNul leaves "Caf?". Had the fourth byte been E8, the result would be the same string, so two differently named rooms become indistinguishable. With the new lines the scan stops at the zero in the fifth position, four bytes are decoded, and the result is "Café" in the first case and "Cafè" in the second.

I decode as ISO-8859-1. It agrees with ASCII on every value up to 7F, so existing plain text cannot change, and it maps each higher byte to exactly one character, so distinct bytes stay distinct. It is also built into every .NET runtime and can be fetched by name without registering anything. The device's real character set is probably a single-byte Western one, but that is my inference from the fixed-width fields and still has to be checked against a unit with accented labels.

I considered UTF-8 and decided against it. A lone E9 followed by a NUL is not valid UTF-8, so that decoder would only swap the question mark for a different replacement character. The Windows Western code page is the closer rival, because it has printable characters in the range 80 to 9F where ISO-8859-1 has control characters. On newer runtimes, however, it needs an extra encoding provider to be registered, which is a heavy demand for a small record parser.

That choice has a visible consequence. A byte between 80 and 9F, which gives a question mark today, will give an invisible control character instead. Likewise, a device that does send UTF-8 would show two odd characters for one accented letter, where today it shows two question marks. Neither is pretty, but the original values survive in both cases, and a caller who needs another interpretation can still recover them. I accept that over a marker that erases the information.

Changing the encoding in four separate statements would work, but it would leave the same rule written out four times, and the next correction could easily miss one. I prefer a single private helper that takes the reply, a start and a field width, finds the end of the text and decodes just that stretch. TrimAtNul then has no remaining purpose, because the end is found on the bytes before decoding. Finding it there gives the same cut, since a zero byte is the only one that either encoding turns into a NUL character.

The temporary arrays also go away. At present the company and location fields share one array, and the comment above them explains why the reuse is safe and why room needs a fresh one. When each field is decoded straight from its own range of the reply, there is no shared state to explain. That comment would become false, so I rewrite it to give the positions, 33 bytes at 33, 33 bytes at 66 and 31 bytes at 99, and the full-width advance of the offset. The header comment calls the text ASCII, and that has to change too.

Short replies need care, because the present copying loops index every byte of a field and so raise IndexOutOfRangeException when the reply ends inside one. The new scan can stop early at a NUL and not notice a missing tail in that field. That does no harm: the parser goes on to the flags byte at 130, and reading it from a reply of fewer than 131 bytes raises the same exception. If there is no NUL before the data runs out, the scan itself indexes past the end and raises it before the decoder is ever called. So the exception type holds in both situations.

A field filled to its full width with no NUL is the other boundary. The scan is limited by the field width as well as by the zero, so a 17-byte name with no terminator gives 17 characters and does not run into the serial number that starts at byte 19. A field whose first byte is zero gives an empty string, as now. Leftover bytes behind the first NUL are ignored, as they are today.

The offsets must advance exactly as before, because the serial number and the flags byte depend on them. Each field still moves the position on by its full width, never by the length of the text found. Reading first and advancing afterwards also keeps each pair of statements easy to check against the byte positions in the comments.

A test should build a 131-byte reply with an accented letter in each of the four fields and expect the letters back, because covering only one field would let a missed one through. It should also pin a plain ASCII label, a completely filled field beside a non-empty neighbour, stray bytes behind a NUL, and an empty field. Two more checks belong with these: a 130-byte reply still raises IndexOutOfRangeException, and the serial number and flags read from the full reply hold their expected values, which shows that the positions have not moved.

@@ -1,6 +1,7 @@
 /*
  * Decodes a 131-byte Interact device reply in one pass from index 0, advancing an offset through
- * fixed fields. The text fields are ASCII cut at the first NUL. Byte order differs from the
+ * fixed fields. The text fields hold one byte per character; they are decoded as ISO-8859-1, of
+ * which ASCII is a subset, and cut at the first NUL. Byte order differs from the
  * Converge record: here the serial number is little-endian and the IP address big-endian.
  */
 using System;
@@ -13,6 +14,13 @@
 
         private byte _TypeId;
         private byte _DeviceId;
+
+        /// <summary>
+        /// ISO-8859-1 maps every byte to a character of its own, so accented letters survive.
+        /// Encoding.ASCII would turn each byte above 0x7F into a question mark.
+        /// </summary>
+        private static readonly System.Text.Encoding _TextEncoding =
+            System.Text.Encoding.GetEncoding("iso-8859-1");
 
         private const int _LabalLength = 17;
         private String _Name = String.Empty;
@@ -105,10 +113,20 @@
 
         #region Methods
 
-        private static string TrimAtNul(string value)
+        /// <summary>
+        /// Decodes the text field of the given width that starts at offset. The text ends at the
+        /// first NUL, or at the end of the field if it holds none. Bytes behind the NUL are ignored.
+        /// </summary>
+        private static string ReadText(byte[] infoArray, int offset, int length)
         {
-            int end = value.IndexOf('\0');
-            return end >= 0 ? value.Substring(0, end) : value;
+            var count = 0;
+
+            // Indexing past a short array throws IndexOutOfRangeException here, before the
+            // decoder could complain about its arguments.
+            while (count < length && infoArray[offset + count] != 0)
+                count++;
+
+            return _TextEncoding.GetString(infoArray, offset, count);
         }
 
         private void SetArrayData(byte[] infoArray)
@@ -121,14 +139,8 @@
             _DeviceId = infoArray[offset];
             offset++;
 
-            var data = new byte[_LabalLength];
-
-            for (var i = 0; i < _LabalLength; i++)
-                data[i] = infoArray[offset + i];
-
+            _Name = ReadText(infoArray, offset, _LabalLength);
             offset += _LabalLength;
-            _Name = System.Text.Encoding.ASCII.GetString(data);
-            _Name = TrimAtNul(_Name);
 
             // The serial number in bytes 19 to 22 is little-endian, first byte lowest: 01 00 00 00
             // gives 1.
@@ -152,33 +164,16 @@
             }
             offset += 6;
 
-            // Company and location are 33-byte fields at bytes 33 and 66, and the reused buffer is
-            // fully overwritten each time. Room gets a fresh 31-byte buffer at byte 99, so its
-            // decoding doesn't take in leftover location bytes.
-            data = new byte[_LongLocationLength];
+            // Company and location are 33-byte fields at bytes 33 and 66, room is a 31-byte field
+            // at byte 99. The offset always advances by the full width, however short the text is.
+            _Company = ReadText(infoArray, offset, _LongLocationLength);
+            offset += _LongLocationLength;
 
-            for (var i = 0; i < _LongLocationLength; i++)
-                data[i] = infoArray[offset + i];
+            _Location = ReadText(infoArray, offset, _LongLocationLength);
+            offset += _LongLocationLength;
 
-            offset += _LongLocationLength;
-            _Company = System.Text.Encoding.ASCII.GetString(data);
-            _Company = TrimAtNul(_Company);
-
-            for (var i = 0; i < _LongLocationLength; i++)
-                data[i] = infoArray[offset + i];
-
-            offset += _LongLocationLength;
-            _Location = System.Text.Encoding.ASCII.GetString(data);
-            _Location = TrimAtNul(_Location);
-
-            data = new byte[_ShortLocationLength];
-
-            for (var i = 0; i < _ShortLocationLength; i++)
-                data[i] = infoArray[offset + i];
-
+            _Room = ReadText(infoArray, offset, _ShortLocationLength);
             offset += _ShortLocationLength;
-            _Room = System.Text.Encoding.ASCII.GetString(data);
-            _Room = TrimAtNul(_Room);
 
             // The flags byte at 130 is the last byte read, leaving offset at 131.
             _UnitFlags = infoArray[offset];
